Drive says the same things over and over. Each property passes its own name to SetProperty as a quoted string that a rename would silently leave behind, inside accessors far longer than what they do. The limit of 100 is typed out for all four text columns. DriveLetter and DriveName each decide for themselves whether Letter is a network path, so the two displays can drift apart. Please tidy the entity so that each of these facts is stated once and the properties read quickly. Displayed text, validation and change notification must stay exactly as they are.

I start with what the entity repeats. DriveId, Serial, Name, Letter and Type all have the same accessor shape: a getter that returns the field and a setter that hands the field, the value and a quoted property name to SetProperty. Each pair takes eight lines for two trivial statements. HasErrors has the same spread-out getter around a single return of base.HasErrors.

The quoted name is the part that matters most. SetProperty probably raises the change notification under whatever text it receives, so a wrong string compiles cleanly and leaves bound views stale. Nothing ties "Letter" in that call to the property called Letter. With nameof the compiler checks the name, and a rename carries it along. The value passed is the same string as now, so listeners see no difference.

The second repetition is the length limit. The number 100 stands in the StringLength attribute of Serial, Name, Letter and Type, and the summary above Serial says it again in words, describing it as a rule for each text column. It is one rule, so it deserves one declaration. A private constant works, because attribute arguments must be compile-time constants and an attribute on a member can use a private constant of its class. I call it MaxTextLength, keep its value at 100, and let the summary refer to it rather than to the number.

The third repetition carries real logic. DriveLetter checks that Letter is neither null nor empty and does not start with two backslashes, and only then strips separators. DriveName checks for an empty Letter in its own way, then asks again inside the string.Format arguments whether Letter starts with two backslashes. Both ask whether this is a local letter that may be shortened for display. If someone teaches one of them about another kind of path, the other stays behind, and the same drive looks different in two places.

I therefore want one private question, HasLocalLetter, which is true only when Letter has text and that text does not begin with two backslashes. DriveLetter then becomes a single conditional. DriveName returns Name early when there is no Letter, works out the letter to show, and formats the result. The early return also lifts the main case out of a nested block, and the format call no longer hides a decision among its arguments.

The tempting step is to go further and have DriveName use DriveLetter for the text in brackets. That would be wrong, because the two shorten the letter differently. DriveLetter uses Replace, which removes every separator, including those in the middle. DriveName uses Trim, which removes only leading and trailing ones. For a plain drive root they agree, but for a folder they do not, so I share only the test and leave each with its own way of shortening.

A plain root shows the agreement. On Windows, with Letter "D:\", Name "Data" and Serial "1234", the present DriveLetter passes both checks and gives "D:", and DriveName gives "Data (D:), Serial: 1234". After the change HasLocalLetter is true for "D:\", Replace again gives "D:", Trim again gives "D:", and the formatted text is the same.

A folder shows the difference. With Letter "D:\Books\" and the same Name and Serial, DriveLetter gives "D:Books" today, while DriveName gives "Data (D:\Books), Serial: 1234". Both results hold afterwards, since each property keeps its own call. Had DriveName borrowed DriveLetter, it would show "Data (D:Books), Serial: 1234", which is a visible change nobody asks for. A folder as Letter is not far-fetched, because the tests already build drives whose Letter is a folder. I say in the comment on DriveName that DriveLetter drops the inner separators too, so that nobody merges them later by mistake.

A network path must stay whole. For "\\server\share" the present code returns Letter unchanged from DriveLetter and puts it unchanged between the brackets in DriveName. HasLocalLetter is false there, so both conditionals fall to Letter itself. A trailing separator on such a path also survives, as it does now. For a null or empty Letter, DriveLetter still returns that same null or empty value, not a normalised one, and DriveName still returns Name alone without the serial.

There is a small overlap I accept. Inside DriveName the early return has already ruled out an empty Letter, so the emptiness check within HasLocalLetter is redundant on that path. A narrower helper that only tests for the two backslashes would avoid it, but it would either throw on null or push the emptiness check back into DriveLetter. A question that is safe to ask for any Letter is the better thing to share, and the extra check costs nothing worth counting.

I make the helper a method rather than a property. The class is a mapped entity, and its computed public properties carry NotMapped to keep them out of the table. A private property would probably be ignored by the mapping as well, but a method raises no such question and needs no attribute. I also leave the StartsWith call in its present form, without a comparison argument, because changing how it compares is a separate decision and this work is meant to keep results identical.

For the accessors I keep ordinary braces on one line rather than arrow-bodied setters. Those need a newer language version than nameof does, and I would have to check the project settings before relying on them. I also keep the explicit name argument to SetProperty instead of dropping it in the hope that the base class fills in the caller's name. That may well work, but it rests on a signature I would have to look up, while nameof is certain to produce the same call. A further option is a custom attribute that bundles the limit with its resource message, but the data layer probably reads StringLength to size columns, and I do not want to depend on how it treats a derived type.

Callers should notice nothing. Drives are built elsewhere with object initialisers that set Serial, Letter, Name and Type, and BookFile passes on DriveName and Type. All of those names, their types and their public setters remain. The messages still come from FieldMaxLenght in the same resource class, with that spelling, and a value of 101 characters still exceeds the limit while one of 100 does not.

Tests should pin down the display rules, since they hold the only real logic here. I would check DriveLetter and DriveName for "D:\", for "D:\Books\", for "\\server\share" and for a null and an empty Letter, with the folder case guarding the split between Replace and Trim. The expected values assume Windows, because the code uses the platform's own separator character. One more check, that setting each property raises a change under its own name, would confirm that the move to nameof is neutral.

@@ -43,84 +43,53 @@
 
         public Guid DriveId
         {
-            get
-            {
-                return this.driveId;
-            }
-            set
-            {
-                this.SetProperty(ref this.driveId, value, "DriveId");
-            }
+            get { return this.driveId; }
+            set { this.SetProperty(ref this.driveId, value, nameof(DriveId)); }
         }
 
+        private const int MaxTextLength = 100;
+
         /// <summary>
-        /// Each text column is limited to 100 characters; longer values fail validation with the
-        /// FieldMaxLenght resource message.
+        /// Each text column is limited to MaxTextLength characters; longer values fail validation
+        /// with the FieldMaxLenght resource message.
         /// </summary>
         [Display(Name = "Serial")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
+        [StringLength(MaxTextLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
         public string Serial
         {
-            get
-            {
-                return this.serial;
-            }
-            set
-            {
-                this.SetProperty(ref this.serial, value, "Serial");
-            }
+            get { return this.serial; }
+            set { this.SetProperty(ref this.serial, value, nameof(Serial)); }
         }
         [Display(Name = "Name")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
+        [StringLength(MaxTextLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.SetProperty(ref this.name, value, "Name");
-            }
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value, nameof(Name)); }
         }
 
         [Display(Name = "Letter")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
+        [StringLength(MaxTextLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
         public string Letter
         {
-            get
-            {
-                return this.letter;
-            }
-            set
-            {
-                this.SetProperty(ref this.letter, value, "Letter");
-            }
+            get { return this.letter; }
+            set { this.SetProperty(ref this.letter, value, nameof(Letter)); }
         }
 
 
         [Display(Name = "Type")]
-        [StringLength(100, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
+        [StringLength(MaxTextLength, ErrorMessageResourceName = "FieldMaxLenght", ErrorMessageResourceType = typeof(Resources.Strings))]
         public string Type
         {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.SetProperty(ref this.type, value, "Type");
-            }
+            get { return this.type; }
+            set { this.SetProperty(ref this.type, value, nameof(Type)); }
         }
 
 
         [NotMapped]
         public new bool HasErrors
         {
-            get
-            {
-                return base.HasErrors;
-            }
+            get { return base.HasErrors; }
         }
 
 
@@ -147,14 +116,9 @@
         {
             get
             {
-                // A local letter loses every separator, so "D:\" becomes "D:", while a network
-                // path starting with two backslashes, such as "\\server\share", is returned
-                // unchanged; a null or empty Letter is returned as is.
-                if (!string.IsNullOrEmpty(Letter) && !Letter.StartsWith(@"\\"))
-                {
-                    return Letter.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty);
-                }
-                else return Letter;
+                // A local letter loses every separator, so "D:\" becomes "D:"; a network path
+                // and a null or empty Letter are returned unchanged.
+                return HasLocalLetter() ? Letter.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty) : Letter;
             }
         }
 
@@ -163,16 +127,23 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Letter))
-                {
-                    // With Letter "D:\", Name "Data" and Serial "1234" this gives "Data (D:),
-                    // Serial: 1234"; Trim removes only leading and trailing separators, and
-                    // without a Letter only Name is shown.
-                    return string.Format("{0} ({1}), Serial: {2}", Name,
-                        Letter.StartsWith(@"\\") ? Letter : Letter.Trim(Path.DirectorySeparatorChar), Serial);
-                }
-                else return Name;
+                if (string.IsNullOrEmpty(Letter)) return Name;
+
+                // With Letter "D:\", Name "Data" and Serial "1234" this gives "Data (D:),
+                // Serial: 1234"; Trim removes only leading and trailing separators, whereas
+                // DriveLetter drops the inner ones too.
+                string shownLetter = HasLocalLetter() ? Letter.Trim(Path.DirectorySeparatorChar) : Letter;
+                return string.Format("{0} ({1}), Serial: {2}", Name, shownLetter, Serial);
             }
+        }
+
+        /// <summary>
+        /// False for a null or empty Letter and for a network path, which starts with two
+        /// backslashes, such as "\\server\share".
+        /// </summary>
+        private bool HasLocalLetter()
+        {
+            return !string.IsNullOrEmpty(Letter) && !Letter.StartsWith(@"\\");
         }
 
 
